The regularisation amount S21.G00.56.003 gives contradictory answers when its parent has nature "02". For Controle and Envoi, a zero or missing amount under such a parent is left out of the message, yet with type "01" or "03" the same element is still declared mandatory. An element cannot be both required and excluded, and any check that relies on the mandatory status would ask for an amount the message must not carry. In that situation the element should not be mandatory. Non-zero amounts, other parent natures and other actions should keep their present results.

The class answers two related questions about the amount: whether it is mandatory, in EstObligatoireConditionnel, and whether it belongs in the message, in EstDansMessageConditionnel. The first looks only at the sibling S21.G00.56.002 and says yes for "01" or "03". The second, for Controle and Envoi, keeps a non-zero amount, then drops the element if rubrique.Parent.CodeNature is "02", and only after that falls back on the mandatory answer. The nature rule therefore lives in one method and is unknown to the other.

A concrete case shows the clash. Take Controle, parent nature "02", type "01" and an amount of "0". EstDansMessageConditionnel finds no non-zero amount, sees nature "02" and returns false. EstObligatoireConditionnel, asked about the same element with the same action, reads "01" and returns true. A missing amount gives the same pair, because montant.HasValue is then false. Whether the base class or the control code asks for the mandatory status separately still has to be checked, but the method exists to answer that question and its answer is wrong here whoever asks.

The exclusion is the side to trust. The comment beside the nature test says explicitly that a parent nature of "02" removes elements whose amount is zero or missing, and the description at the top of the file says the nature drops the element. Making presence follow the mandatory status instead would put zero amounts into Envoi messages under nature "02", which changes what is sent and goes against that stated rule. So it is the mandatory status that has to yield.

I could simply test the nature in EstObligatoireConditionnel and return false for "02", but that is too broad. A non-zero amount under nature "02" is kept today, and with type "01" it is also mandatory; those two answers agree, so I have no reason to touch them. The exception must cover exactly the elements that are dropped: Controle or Envoi, nature "02", and no non-zero amount. I put that condition in a small private helper, EstEcarteParNature, with the amount test in another, AMontantNonNul, so that both methods read the amount in the same way.

Once the mandatory method knows the exception, the separate nature branch in EstDansMessageConditionnel becomes redundant. After the non-zero test has failed, calling EstObligatoireConditionnel already gives false for nature "02" and the type-based answer for any other nature. Keeping the branch would leave the rule written twice, which is how the two answers could drift apart. The exception is also tested before the sibling type is looked up, so for a dropped element the presence path still avoids that lookup, as it does now.

With the new lines, the first example returns false from both methods. For contrast, Controle with nature "02", type "01" and an amount of "12.5" gives true from both before and after, since AMontantNonNul is true and the exception does not apply. Under a nature other than "02", an amount of "0" with type "03" remains mandatory and present, while type "02" remains optional and absent.

The action check inside the helper matters, because the nature exclusion applies only to Controle and Envoi. For any other action the mandatory answer must go on depending on the type alone. The helper also tests the nature before converting the amount, so the mandatory method converts text only under nature "02". How the conversion treats malformed text is decided by DADSUDecimalHelper; the presence method already depends on it in the same way. The mandatory method now reads rubrique.Parent as well, which the presence method does already, so an attached element is probably a safe assumption.

A test should pin both answers together for Controle and for Envoi: nature "02" with type "01" and "03", each with a zero, a missing and a non-zero amount. It should also cover one other nature with the same types, and one other action under nature "02" with a zero amount, where type "01" must stay mandatory. The description at the top of the file needs to state the exception, since it currently presents the type as the only condition for being mandatory.

@@ -1,9 +1,10 @@
 /*
  * Amount element of the S21.G00.56 block that records value changes on its S21.G00.56 ancestor.
  * Its mandatory status and presence depend on the sibling type S21.G00.56.002 and on its own
- * amount. The element is mandatory for type "01" or "03". For Controle and Envoi, a non-zero
- * amount keeps it and a parent CodeNature of "02" drops it; otherwise it stays only when
- * mandatory.
+ * amount. The element is mandatory for type "01" or "03", except for Controle and Envoi when
+ * the parent CodeNature is "02" and the amount is zero or missing. For these two actions, a
+ * non-zero amount keeps it in the message; otherwise it stays only when mandatory, so a parent
+ * CodeNature of "02" drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         {
         }
 
+        private static bool AMontantNonNul(RubriqueBase rubrique)
+        {
+            Decimal? montant = DADSUDecimalHelper.StringToNullableDecimal((rubrique as RubriqueDonnee).Valeur);
+            return montant.HasValue && (montant.Value != 0);
+        }
+
+        // For Controle and Envoi, a parent nature of "02" removes the element when its amount is
+        // zero or missing. A non-zero amount is never removed.
+        private static bool EstEcarteParNature(RubriqueBase rubrique, Action action)
+        {
+            return ((action == Action.Controle) || (action == Action.Envoi))
+              && (rubrique.Parent.CodeNature == "02")
+              && !AMontantNonNul(rubrique);
+        }
+
         public override void OnValeurChanged(RubriqueDonnee rubrique, String oldValeur, String newValeur)
         {
             RubriqueGroupe blocRef = rubrique.FindAncetre("S21.G00.56");
@@ -32,6 +48,11 @@
         protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message,
           List<RubriqueBase> rubriquesFiltrees, Action action, bool pourEclatement)
         {
+            // An element that is left out of the message cannot be mandatory, whatever its type.
+            if (EstEcarteParNature(rubrique, action))
+            {
+                return false;
+            }
             String typeRegularisation = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.56.002", message,
               rubriquesFiltrees, action);
             return ((typeRegularisation == "01") || (typeRegularisation == "03"));
@@ -44,21 +65,13 @@
             // excluded. An amount of "12.5" is kept whatever the type.
             if ((action == Action.Controle) || (action == Action.Envoi))
             {
-                Decimal? montant = DADSUDecimalHelper.StringToNullableDecimal((rubrique as RubriqueDonnee).Valeur);
-                if (montant.HasValue && (montant.Value != 0))
+                if (AMontantNonNul(rubrique))
                 {
                     return true;
                 }
-                // The non-zero check comes first, so a parent nature of "02" only removes elements
-                // whose amount is zero or missing.
-                if (rubrique.Parent.CodeNature == "02")
-                {
-                    return false;
-                }
-                else
-                {
-                    return EstObligatoireConditionnel(rubrique, message, rubriquesFiltrees, action, pourEclatement);
-                }
+                // Without a non-zero amount the element stays only when mandatory, which it never
+                // is under a parent nature of "02".
+                return EstObligatoireConditionnel(rubrique, message, rubriquesFiltrees, action, pourEclatement);
             }
             else
             {
